The help window has no way to close it other than the title-bar cross. It opens as a separate, non-modal window next to the main form. Pressing Escape does nothing, and the window shows only a text box filling the whole area, so keyboard users and anyone who expects a normal "close" action have to reach for the mouse. Add a visible "Fermer" button at the bottom of the help window. Pressing Escape should close the window the same way.

Right now `InitializeComponent` builds the help window from one control. `helpText` is a read-only `RichTextBox` docked with `DockStyle.Fill`. The form sets its size, adds that one control, and sets the title "Aide". Nothing assigns a `CancelButton`, and no control offers a close action. The only way out is the window frame. The main form opens the window with `My.MyProject.Forms.HelpWindow.Show()`, so it is modeless. That makes a close button and an Escape shortcut matter more: the window can stay open behind the main form and be forgotten.

The fix follows the file's own conventions. Each control has a private `withEvents_` field and an `internal virtual` property wrapping it. I add a `closeButton` the same way. Its setter attaches `Click` when a button is assigned and detaches it when one is replaced, which is how a withEvents property carries its handler. The handler simply calls `this.Close()`.

One alternative is to give the button `DialogResult.Cancel` and skip the handler. That only closes the form when it is shown with `ShowDialog`, and here it is shown with `Show`, so the button would do nothing. An explicit `Click` handler works in both cases. I then assign `this.CancelButton = this.closeButton`, so Escape performs the button's click and the two paths share one handler.

Layout needs care. The button is docked to `DockStyle.Bottom` and the text box keeps `DockStyle.Fill`. WinForms docks controls in reverse order of the `Controls` collection, so `helpText` must still be added first and `closeButton` after it. The button then takes its strip at the bottom and the text fills what is left. The other order would let the text box cover the button. I give the button a height of 26 in `Size(440, 26)`; with bottom docking only the height really counts, and the width follows the form. `TabIndex` 1 puts it after the text box, which keeps `TabIndex` 0. Text, read-only state, client size and title all stay as they are.

Two examples show the difference. Today, a user opens Aide, reads, and presses Escape: the window stays open, because no `CancelButton` is set. After the change, the same Escape press runs `closeButton_Click` and the window closes. Clicking "Fermer" gives the same result. A user who closes with the title-bar cross sees no difference, since that path is untouched. One thing still to check is that `HelpWindow.cs` does not set its own `CancelButton` or handle Escape elsewhere. From its constructor, which only calls `InitializeComponent`, that is probably not the case.

Closing a modeless form disposes it, which already happens with the cross today. The `My.MyProject.Forms` accessor probably recreates a disposed default instance on the next `Show()`, so reopening help after "Fermer" should behave as it does now. A test or manual check should confirm four things: the button sits below the text and does not overlap it; clicking it closes the window; Escape closes it even while the text box has focus, since a `RichTextBox` does not treat Escape as an input key; and opening help again afterwards shows a fresh window with the same text.

@@ -4,6 +4,7 @@
         
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.RichTextBox withEvents_helpText;
+        private System.Windows.Forms.Button withEvents_closeButton;
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -20,6 +21,7 @@
         private void InitializeComponent()
         {
             this.helpText = new System.Windows.Forms.RichTextBox();
+            this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             //
             //helpText
@@ -39,12 +41,23 @@
                 "Dans Modèles > Modèle par défaut, \"Choisir le modèle...\" désigne un fichier XML à charger à chaque démarrage, et \"Utiliser le modèle actuel\" enregistre les champs actuels dans le modèle ouvert (ou dans default_template.xml du dossier courant) et en fait le modèle de démarrage. " +
                 "\"Activé\" active ou désactive ce chargement, et \"Désactiver la confirmation\" supprime le message affiché au démarrage. \"Charger le modèle par défaut\" recharge ce modèle à tout moment.";
             //
+            //closeButton
+            //
+            this.closeButton.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.closeButton.Name = "closeButton";
+            this.closeButton.Size = new System.Drawing.Size(440, 26);
+            this.closeButton.TabIndex = 1;
+            this.closeButton.Text = "Fermer";
+            this.closeButton.UseVisualStyleBackColor = true;
+            //
             //HelpWindow
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(440, 360);
             this.Controls.Add(this.helpText);
+            this.Controls.Add(this.closeButton);
+            this.CancelButton = this.closeButton;
             this.Name = "HelpWindow";
             this.Text = "Aide";
             this.ResumeLayout(false);
@@ -54,5 +67,23 @@
             get { return this.withEvents_helpText; }
             set { this.withEvents_helpText = value; }
         }
+        
+        internal virtual System.Windows.Forms.Button closeButton {
+            get { return this.withEvents_closeButton; }
+            set {
+                if (this.withEvents_closeButton != null) {
+                    this.withEvents_closeButton.Click -= this.closeButton_Click;
+                }
+                this.withEvents_closeButton = value;
+                if (this.withEvents_closeButton != null) {
+                    this.withEvents_closeButton.Click += this.closeButton_Click;
+                }
+            }
+        }
+        
+        private void closeButton_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
